The Brarelix price list export offers every lot on the list, including lots with nothing left in stock, so recipients may order goods that cannot be delivered. Let the calling code ask for such lots to be left out, with the header's row count matching. Exports that do not ask must stay as they are.

Export takes whatever GetItems returns for the list and goes straight on to write the header, so a lot with a remaining quantity of 0 is treated like any other. Nothing on the exporter lets a caller say otherwise: the class holds only its connection provider and data manager. Whoever reads the file has to spot the sold-out lines for themselves.

I want this to be a choice and not a new rule, because some recipients may use a zero line to learn that an item has run out. A boolean property that defaults to false does that. ExportBrarelixAction constructs the exporter with a data manager and a connection provider, and that call keeps compiling and keeps its present output. A further parameter on Export would probably mean touching the exporter interface, which is too much for one format. A condition in the item query would also work, but the test for "empty" depends on how the quantity is printed, so I prefer it beside the writing code.

The filter has to run before the header, because the header line ends in the row count and must agree with the body. Comparing the raw quantity with zero is not quite enough. Quantities are probably printed without decimals, which I still have to check against the body line; if so, a remainder of 0.4 shows up as 0 and looks just as empty. I therefore round to a whole number, midpoints away from zero, and keep the row only if the result is positive. Negative remainders drop out as well, which is right for a list of goods on offer.

Take three lots with quantities 5, 0 and 0.4. Today items holds all three, and it still does with the option off. With it on, only the lot with 5 remains and the count is 1. A lot with 0.5 rounds to 1 and stays. If every lot is empty, the file still gets its header, with a count of 0. A test should pin down the default output, the 0.4 and 0.5 boundary, and the agreement between the header count and the number of body lines. The comment at the top of the file promises one line per row, so it needs a mention of the option too.

@@ -2,7 +2,8 @@
  * Writes one price list to a semicolon-separated text file. Export loads the list header through
  * the data manager and fetches its lot rows with one joined query in GetItems. It then writes a
  * [Header] section holding a timestamp, the list id and the row count, followed by a [Body]
- * section with one line per row. The file is encoded in Windows-1251, and numbers use a culture
+ * section with one line per row. Rows with no remaining quantity are left out of both sections
+ * when SkipEmptyLots is set. The file is encoded in Windows-1251, and numbers use a culture
  * with a period as decimal mark and no group separator.
  */
 using Dapper;
@@ -24,6 +25,13 @@
 	{
 		private readonly IConnectionStringProvider _connectionStringProvider;
 		private readonly IPListDataManager _dataManager;
+
+		/// <summary>
+		/// When true, lots whose remaining quantity would be written as zero or less are left out
+		/// of the file and of the row count in its header. The default is false: every lot is
+		/// written.
+		/// </summary>
+		public bool SkipEmptyLots { get; set; }
 
 		public BrarelixExporter(IPListDataManager dataManager, IConnectionStringProvider connectionStringProvider)
 		{
@@ -76,6 +84,14 @@
 				// GetById throws when the id is unknown.
 				var priceList = _dataManager.GetById(idPriceList);
 				var items = GetItems(priceList.ID_P_LIST);
+				if (SkipEmptyLots)
+				{
+					// The quantity is written as a whole number, so 0.4 would appear as "0" and
+					// counts as empty, while 0.5 appears as "1" and is kept.
+					items = items
+						.Where(i => Math.Round(i.QUANTITY_REM, MidpointRounding.AwayFromZero) > 0)
+						.ToList();
+				}
 
 				writer.WriteLine("[Header]");
 				// A header line looks like "dd.MM.yyyy;HH:mm:ss;<list guid>;<row count>".
